Printing only part of a page range for the C06530 and C06540 forms changes the page counts of the document that is still open, so a later print can treat it as shorter than it is. Once the job finishes or is cancelled, the counts must be unchanged, and each part should print with its own number of pages.

In the partial-range branch of both routines, every job writes to the draw classes of `this.Document`, not to copies. For each matching `Targets` value it sets `dc.MaxPageNo` to 1 when the value is 2 and to the dialog's `MaxPageNo` otherwise, prints, and moves on or returns on abort. Nothing puts the old count back, so whatever the last job wrote stays on the objects. The preview dialog hands its own `Document` to this one, so the same objects are still in use after the print dialog closes.

Take one class with 3 pages and a mask of 0x03, printing pages 1 to 2. The job for value 1 writes 3, the job for value 2 writes 1, and the class is left at 1. The next dialog opened on that document probably takes its total from that count and sees a single page. The non-2 case has a related flaw. The dialog's `MaxPageNo` is probably the sum over all classes, so with two classes of 3 and 2 pages each would be given 5, and page numbers past the first class's end would no longer line up with the second.

I record each class's own `MaxPageNo` before the loop, use that figure for the jobs that are not value 2, and write it back straight after `Print()`, ahead of the `IsAbort` check so that a cancelled job is covered too. In the first example the class ends at 3; in the second the value 1 job uses 3 and 2. Restoring only at the end of the loop would miss the early return. Loading fresh draw classes for each job would avoid sharing, but they might differ from what the user has open, and I don't want to change which classes get printed.

The single-page limit for value 2, the `PrintRange` choice and the order of jobs stay as they are. `TargetFlags` is still set on the shared classes, and an exception thrown out of `Print()` still skips the restore; I leave both outside this fix. A test should run a partial range with value 2 as the last job, once to completion and once aborted, and check that each class keeps its count. A case with two classes of different lengths should pin the per-class figures.

@@ -8,6 +8,7 @@
  * MaxPageNo is filled there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -298,6 +299,11 @@
                 // Partial range: one job per matching Targets value, reusing the dialog document's
                 // draw classes. Value 2 forces one page and AllPages, the others keep SomePages
                 // with the chosen From/To; the loop stops at the first aborted job.
+                // These classes belong to the open document, so each one's own page count is
+                // remembered here and put back after every job.
+                Dictionary<DrawClass, int> pages = new Dictionary<DrawClass, int>();
+                foreach (DrawClass dc in this.Document.DrawClassList)
+                    pages[dc] = dc.MaxPageNo;
                 foreach (int target_ in Enum.GetValues(typeof(Targets)))
                 {
                     if ((target & target_) != 0)
@@ -305,11 +311,13 @@
                         foreach (DrawClass dc in this.Document.DrawClassList)
                         {
                             dc.TargetFlags = target_;
-                            dc.MaxPageNo = target_ == 2 ? 1 : MaxPageNo;
+                            dc.MaxPageNo = target_ == 2 ? 1 : pages[dc];
                         }
                         Document_.DefaultPageSettings.PrinterSettings.PrintRange =
                             (target_ == 2 ? PrintRange.AllPages : PrintRange.SomePages);
                         Document_.Print();
+                        foreach (DrawClass dc in this.Document.DrawClassList)
+                            dc.MaxPageNo = pages[dc];
                         if(Document_.IsAbort)
                             return;
                         // Jobs after the first use StandardPrintController, which prints without
@@ -360,6 +368,10 @@
             }
             else
             {
+                // The open document's page counts are put back after every job.
+                Dictionary<DrawClass, int> pages = new Dictionary<DrawClass, int>();
+                foreach (DrawClass dc in this.Document.DrawClassList)
+                    pages[dc] = dc.MaxPageNo;
                 foreach (int target_ in Enum.GetValues(typeof(Targets)))
                 {
                     if ((target & target_) != 0)
@@ -367,11 +379,13 @@
                         foreach (DrawClass dc in this.Document.DrawClassList)
                         {
                             dc.TargetFlags = target_;
-                            dc.MaxPageNo = target_ == 2 ? 1 : MaxPageNo;
+                            dc.MaxPageNo = target_ == 2 ? 1 : pages[dc];
                         }
                         Document_.DefaultPageSettings.PrinterSettings.PrintRange =
                             (target_ == 2 ? PrintRange.AllPages : PrintRange.SomePages);
                         Document_.Print();
+                        foreach (DrawClass dc in this.Document.DrawClassList)
+                            dc.MaxPageNo = pages[dc];
                         if(Document_.IsAbort)
                             return;
                         Document_.PrintController = new StandardPrintController();
